The brain bug boss keeps two of its body-part health rules in several copies. The difficulty bonus (20% on Normal, 35% on Hard) is written out in full in both Start and RestartEnemy. The "head at half health starts the walk-backwards phase" check is pasted into both the area-damage handler and the single-part hit handler. Tuning either rule now means finding and changing every copy, and a missed one would make a restarted boss or one kind of hit behave differently. Each rule should live in exactly one place, and the boss's behaviour in every difficulty and hit path should stay exactly as it is today.

The boss scales every body part's health for the current difficulty in two places. Start does it once when the object first comes up. RestartEnemy does it again after RestoreHealth when the boss is reused. Both carry the same switch over RootGameManager.instance.difficultyMode. Easy does nothing. Normal computes (int)(GetHealth() * 0.2f) and feeds GetHealth() plus that amount into SetNewHealthValues. Hard does the same with 0.35f. The two copies already differ a little, in the spacing around the plus sign and in the blank line under the Easy case. That drift suggests they are edited separately. If someone changes Hard to 40% in Start and forgets RestartEnemy, a boss fought a second time in the same session ends up with different health from the first fight.

The second duplicated rule is the phase trigger. EnableHitEffect, the area-damage path, and EnablehitInPart, the per-part bullet path, both end with the same six-line test. If healthBodyParts[0].GetHealth() is at or below GetMaxHealth() * .5f and firstTimeWalkingBackwards is still false, they set the latch and call ChangeAIToWalkBackwards. The copies are identical apart from a blank line. This is the one place the fight moves into its second phase, and it should not depend on two copies staying in step.

For the difficulty bonus I want one private method that takes a single Health and applies the bonus to it. Start and RestartEnemy then each call it once inside their existing loops. In Start the call sits right after setDelegateNoHealthWithObject, where the switch stood. In RestartEnemy it sits right after RestoreHealth, so the order of restore-then-scale is kept. The method resolves a factor from the difficulty mode (0.2f for Normal, 0.35f for Hard, 0 otherwise). It only touches the part when the factor is above zero.

That guard matters. The present Easy case never calls SetNewHealthValues, and any other enum value falls out of the switch untouched. If the method called SetNewHealthValues with a zero bonus on Easy, it might reset something inside Health, such as the max value, that today stays as it is. I do not want to find that out, so Easy keeps making no call at all. The arithmetic stays in the same form: the bonus is truncated to int from the part's current health times the factor, then added to the current health.

I considered passing the index instead of the Health, or moving the whole loop into the helper. Neither fits. The loop in Start also registers the death delegate, and the loop in RestartEnemy also restores health first. Those per-loop duties would have to be split out or parametrised. Taking a single Health keeps the helper small and leaves both loops in control of their own order.

For the phase trigger, a private method with no arguments does the test and the latch exactly as written today. Both hit handlers call it at the same point as before. In EnableHitEffect that is inside the per-part loop, after the sound, so the check still runs after every part the area hit damages. A head that crosses half health partway through the loop still flips the phase at that moment. In EnablehitInPart it is inside the unshielded branch after the health and flash handling. So it still runs after any unshielded hit, whichever part was struck, and never while the shield is up.

I thought about moving the check into PartDestroyed or into a Health callback instead. That would change when the phase begins, because half health is not a death event. It would also change the behaviour the comments describe. The task asks for no behaviour change, so the call sites stay where the test was.

Take a part with 100 health on Normal. Today Start computes (int)(100 * 0.2f) = 20 and sets 120. With the helper, the factor is 0.2f, the bonus is 20 and the value is again 120. On Hard, 100 becomes 135 both ways. A part with 4 health on Normal gains (int)0.8 = 0 and is then set to 4. That matches today, where SetNewHealthValues is also called with the unchanged value on Normal. On Easy neither version calls SetNewHealthValues, so a restarted boss on Easy keeps exactly what RestoreHealth gave it.

For the trigger, say the head's max is 200 and one unshielded bullet takes it from 104 to 100. Today EnablehitInPart sees 100 <= 100, sets the latch and calls ChangeAIToWalkBackwards. With the helper it does the same from the same spot. A later hit to 90 finds the latch set, so nothing happens in either version. An area hit that takes the head from 110 to 90 in the first loop pass triggers the phase in that pass both before and after.

The surrounding comments need care. The comment in Start that explains the 20% and 35% figures with the 100 and 4 examples belongs with the arithmetic, so it moves onto the new method's summary. The note in RestartEnemy says health is rescaled with the same percentages as in Start. It stays true, but I reword it to say the rescale is the same as Start's, since both now go through one method. The summaries on EnableHitEffect and EnablehitInPart describe when the half-health check runs. Those statements remain accurate because the call positions do not move.

Nothing outside the class sees any of this. Both new methods are private, and every public entry point keeps its signature: the EnableHitEffect overrides, the head and leg hit methods, CheckBulletCollision and the boss events. The level setup, the ground enemy pool setting the initial rotation and the bullet manager reading secondaryShoot's counts all work as before.

A test should pin down four things. First, part health after Start and after RestartEnemy for each difficulty with a round value like 100 and a small one like 4. Second, that Easy never calls SetNewHealthValues. Third, that the walk-backwards phase starts exactly once when the head reaches half its max through either an area hit or a single-part hit. Fourth, that a shielded part hit never starts it.

@@ -183,24 +183,7 @@
         {
             // Every part reports its own death to PartDestroyed with its Health instance.
             healthBodyParts[i].setDelegateNoHealthWithObject(PartDestroyed);
-            int addMoreHealth = 0;
-            // Adds 20% on Normal or 35% on Hard, truncated to int. For example, a part with 100
-            // health becomes 120 or 135, while one with 4 gains (int)0.8 = 0 on Normal.
-            switch (RootGameManager.instance.difficultyMode)
-            {
-                case _DifficultyMode.Easy:
-
-                    break;
-                case _DifficultyMode.Normal:
-                    addMoreHealth = (int)(healthBodyParts[i].GetHealth() * 0.2f);
-                    healthBodyParts[i].SetNewHealthValues(healthBodyParts[i].GetHealth()+addMoreHealth);
-                    break;
-                case _DifficultyMode.Hard:
-                    addMoreHealth = (int)(healthBodyParts[i].GetHealth() * 0.35f);
-                    healthBodyParts[i].SetNewHealthValues(healthBodyParts[i].GetHealth() + addMoreHealth);
-                    break;
-                
-            }
+            ApplyDifficultyHealthBonus(healthBodyParts[i]);
          
         }
 
@@ -223,6 +206,30 @@
 
         // The tagged intro children are looked up 0.8 s after Start rather than at once.
         Invoke("GetChilds", 0.8f);
+    }
+
+    /// <summary>
+    /// Adds 20% on Normal or 35% on Hard to the part's current health, truncated to int. For
+    /// example, a part with 100 health becomes 120 or 135, while one with 4 gains (int)0.8 = 0 on
+    /// Normal. Easy and any other mode leave the part untouched.
+    /// </summary>
+    private void ApplyDifficultyHealthBonus(Health part)
+    {
+        float bonusFactor = 0f;
+        switch (RootGameManager.instance.difficultyMode)
+        {
+            case _DifficultyMode.Normal:
+                bonusFactor = 0.2f;
+                break;
+            case _DifficultyMode.Hard:
+                bonusFactor = 0.35f;
+                break;
+        }
+        if (bonusFactor > 0f)
+        {
+            int addMoreHealth = (int)(part.GetHealth() * bonusFactor);
+            part.SetNewHealthValues(part.GetHealth() + addMoreHealth);
+        }
     }
 
     /// <summary>
@@ -348,23 +355,9 @@
         }
         for (int i = 0; i < healthBodyParts.Length; i++)
         {
-            // Health is restored first, then rescaled with the same percentages as in Start.
+            // Health is restored first, then rescaled for the difficulty exactly as in Start.
             healthBodyParts[i].RestoreHealth();
-            int addMoreHealth = 0;
-            switch (RootGameManager.instance.difficultyMode)
-            {
-                case _DifficultyMode.Easy:
-                    break;
-                case _DifficultyMode.Normal:
-                    addMoreHealth = (int)(healthBodyParts[i].GetHealth() * 0.2f);
-                    healthBodyParts[i].SetNewHealthValues(healthBodyParts[i].GetHealth() + addMoreHealth);
-                    break;
-                case _DifficultyMode.Hard:
-                    addMoreHealth = (int)(healthBodyParts[i].GetHealth() * 0.35f);
-                    healthBodyParts[i].SetNewHealthValues(healthBodyParts[i].GetHealth() + addMoreHealth);
-                    break;
-
-            }
+            ApplyDifficultyHealthBonus(healthBodyParts[i]);
            
         }
         ChangeAnimationToIdle();
@@ -540,12 +533,7 @@
                     healthBodyParts[i].RemoveHealth(_valueHit);
                     SoundManager.instance.PlaySound(SoundsGame.instance.soundEnemyHitOrganic1);
 
-                    if (healthBodyParts[0].GetHealth() <= healthBodyParts[0].GetMaxHealth() * .5f &&
-                        !firstTimeWalkingBackwards)
-                    {
-                        firstTimeWalkingBackwards = true;
-                        ChangeAIToWalkBackwards();
-                    }
+                    CheckHeadHalfHealth();
                 }
             }
         }
@@ -633,13 +621,7 @@
                     TimerManager.StartTimer(hitTime, ResetHitColor, new object[] { hitPartRenderers[idPart] });
                     SoundManager.instance.PlaySound(SoundsGame.instance.soundEnemyHitOrganic2);
                 }
-                if (healthBodyParts[0].GetHealth() <= healthBodyParts[0].GetMaxHealth() * .5f &&
-                        !firstTimeWalkingBackwards)
-                {
-                    firstTimeWalkingBackwards = true;
-
-                    ChangeAIToWalkBackwards();
-                }
+                CheckHeadHalfHealth();
             }
             else
             {
@@ -659,6 +641,20 @@
                 }
 
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts the walk-backwards phase the first time the head is at or below half its max health;
+    /// firstTimeWalkingBackwards latches it until RestartEnemy clears it.
+    /// </summary>
+    private void CheckHeadHalfHealth()
+    {
+        if (healthBodyParts[0].GetHealth() <= healthBodyParts[0].GetMaxHealth() * .5f &&
+            !firstTimeWalkingBackwards)
+        {
+            firstTimeWalkingBackwards = true;
+            ChangeAIToWalkBackwards();
         }
     }
 
